A failed save can cost the user the whole data file. When no backup was taken, the file is deleted and nothing takes its place. When putting a backup back fails, the backup is thrown away too, and the next read starts from an empty document. Backup handling and first-time creation also run outside the lock that guards reading and writing.

A failed save should leave the previous content in place. A load whose backup cannot be put back should fail with the read error and keep the backup. Related file steps should share one hold of the lock, and a lock abandoned by a dead process should not fail the next caller.

The class promises that a change to an XML data file either lands or is undone. SaveDataSource does not keep that promise. It calls root.Save directly on the data file, so the old content is gone as soon as writing starts. When the write throws, the method logs the exception, sets saved to false and leaves the repair to RollbackBackup. Everything then depends on a backup existing and on the copy back working.

RollbackBackup is where the loss happens. Its first step deletes the data file, and only afterwards does it ask whether there is a backup. If there is none it returns, and the user has neither file. This is not far-fetched: ActivationNotificationDataSource loads with LoadDataSource and then calls SaveDataSource, so on that path no backup is requested before the save.

The second hole is at the end of the same method. If File.Copy throws, the catch logs it and execution falls through to RemoveBackup, so the one good copy is discarded precisely because it could not be restored. In LoadDataSource the loop then comes round again, finds no backup and calls CreateDefaultXml. The caller gets an empty root element and nothing signals that anything went wrong apart from the log.

Take a file with forty entries, loaded without a backup, where a forty-first is added and the disk fills during the write. Under the present lines root.Save throws with the file half written, RollbackBackup deletes it, finds no backup and returns: zero entries remain. Under the new lines the write goes to a file with the data file's name plus ".tmp", and that is what throws. The data file has not been touched, File.Exists is true for it, and the forty entries are still there.

For the load side, take a data file that holds only the fragment "<a><b" and a backup with forty entries, with too little disk space to copy it. Today the fragment is deleted, the copy throws, the backup is removed and the next turn writes an empty root. With the new lines RollbackBackup returns false, the XmlException from the load goes on to the caller, and both the fragment and the backup stay where they are. Once there is space again, the next load can restore the forty entries.

So the core of the design is a single way to put content into the data file. ReplaceDataSource takes a writing action, lets it fill the temporary file, and then uses File.Replace when the data file exists or File.Move when it does not. Saving, creating the default and restoring a backup all go through it. The temporary file sits in the same folder, hence on the same volume, which File.Replace needs.

The smaller alternative is to reorder RollbackBackup so that it checks for a backup before deleting. That saves the untouched file when the save fails on opening, but not when it fails halfway, because root.Save has already truncated the file by then. Forcing every save to take a backup first is the other candidate, but SaveDataSource only sees the new root, and copying at that point still leaves recovery dependent on a second copy succeeding. Writing aside removes the need for recovery in the ordinary case.

The restore in SaveDataSource does not disappear entirely. ReplaceFile on Windows documents a rare failure in which the replaced file is already gone and the replacement has not been renamed. That is why the catch looks at whether the data file still exists. If it does, its content is the previous content and the backup can go, which is also the end state a successful rollback gives today. If it does not, the backup is put back. Restoring unconditionally would be worse, since a backup left over from an earlier load could then overwrite newer content that is perfectly intact.

Keeping the backup after a failed restore has a consequence for the loop in LoadDataSource. It runs while xml is null, so with the backup still there and the restore still failing it would spin. Hence RollbackBackup reports whether it succeeded, and the load rethrows when it did not. Callers can now get an exception where they used to get an empty document. I accept that: CreateDefaultXml already throws when it cannot write, so a throwing load is not new in kind, and an empty document invites the caller to save over the loss.

The lock needs the same attention. InitializeDataSource checks for the file and creates it without holding the mutex across both steps, so another process can create and fill the file between them and have it overwritten by an empty root. LoadAndBackupDataSource calls SaveBackup after LoadDataSource returns, so the backup may belong to a different state than the one loaded. SaveDataSource releases the mutex before it touches the backup. Each of these becomes one hold. A mutex can be taken again by the thread that owns it, as long as every acquisition is matched by a release, so the nested calls do not block themselves.

One thing this does not solve is the stretch between loading and saving. Two processes can still both load, and the later save wins. Closing that would mean holding the mutex across calls that the caller may never pair up, which this interface cannot guarantee. I leave it alone.

The repeated acquisition code also has a gap that matters for this purpose. If a process dies while holding the mutex, WaitOne throws AbandonedMutexException in the next waiter, even though that waiter now owns it. The throw happens before the try, so the mutex is never released by that thread. AcquireMutex catches that case, logs it and carries on as owner. That is reasonable now because a process dying during a write leaves an incomplete temporary file, not an incomplete data file.

A leftover temporary file is harmless. The next save writes over it, and the restore copies with overwrite allowed. I do not add a cleanup step for it. Saving does now need the right to create files in the data folder, which CreateDefaultXml already needs for a first start; installations with a locked-down folder still have to be checked. RemoveBackup now runs inside the try of SaveDataSource, and it probably handles its own failures, as its own try suggests.

Tests need a small subclass pointing at a temporary folder. They should pin that a failing save without a backup leaves the data file byte for byte as it was, that a successful save removes the backup, and that an unreadable file with a good backup loads the backup's content. A blocked restore, for instance with a directory occupying the temporary name, should throw from the load and leave the backup in place. A missing file should still come back as an empty root with the configured name, and an unreadable file with no backup should still be replaced by one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the XML data sources: loads, backs up and saves one XML file, as SettingsBase does for the settings.
     /// Before a change the file is copied to the backup file; the backup is removed once the change is saved,
-    /// and put back when the save or a later load fails.
+    /// and put back when a later load fails or a failed save leaves no data file.
+    /// The data file is only replaced by a completely written file, so a failed save keeps the previous content.
     /// </summary>
     public abstract class DataSourceBase
     {
@@ -23,14 +24,18 @@
         /// </summary>
         protected void InitializeDataSource()
         {
-            if (!File.Exists(GetDataSourceFileName()))
-            {
-                CreateDefaultXml();
-            }
-        }
-
-        /// <summary>
-        /// Loads the data file. A file that cannot be read is replaced by its backup, or by an empty file.
+            Mutex mutex = AcquireMutex();
+            try
+            {
+                if (!File.Exists(GetDataSourceFileName()))
+                    CreateDefaultXml();
+            }
+            finally { mutex.ReleaseMutex(); }
+        }
+
+        /// <summary>
+        /// Loads the data file. A file that cannot be read is replaced by its backup, or by an empty file
+        /// if there is no backup. When the backup cannot be put back, it is kept and the load fails.
         /// </summary>
         /// <returns>The root element</returns>
         protected XElement LoadDataSource()
@@ -40,9 +45,7 @@
             XElement xml = null;
             while (xml == null)
             {
-                bool createdNew;
-                Mutex mutex = new Mutex(true, mutexName, out createdNew);
-                if (!createdNew) { mutex.WaitOne(); }
+                Mutex mutex = AcquireMutex();
                 try
                 {
                     xml = XElement.Load(GetDataSourceFileName());
@@ -50,10 +53,10 @@
                 catch (Exception e)
                 {
                     MbmFramework.Debug.LogException(e, "Could not load: {0}", GetDataSourceFileName());
-                    if (File.Exists(GetDataSourceBackupFileName()))
-                        RollbackBackup();
-                    else
+                    if (!File.Exists(GetDataSourceBackupFileName()))
                         CreateDefaultXml();
+                    else if (!RollbackBackup())
+                        throw;
                 }
                 finally { mutex.ReleaseMutex(); }
             }
@@ -67,49 +70,70 @@
         /// <returns>The root element</returns>
         protected XElement LoadAndBackupDataSource()
         {
-            XElement xml = LoadDataSource();
-            SaveBackup();
-            return xml;
-        }
-
-        /// <summary>
-        /// Saves the data file; the backup is removed when saved, otherwise put back.
+            Mutex mutex = AcquireMutex();
+            try
+            {
+                XElement xml = LoadDataSource();
+                SaveBackup();
+                return xml;
+            }
+            finally { mutex.ReleaseMutex(); }
+        }
+
+        /// <summary>
+        /// Saves the data file and removes the backup. A failed save keeps the previous content;
+        /// the backup is only put back when the data file is missing afterwards.
         /// </summary>
         /// <param name="root">The root element</param>
         protected void SaveDataSource(XElement root)
         {
-            bool saved = false;
+            Mutex mutex = AcquireMutex();
+            try
+            {
+                ReplaceDataSource(fileName => root.Save(fileName));
+                RemoveBackup();
+            }
+            catch (Exception e)
+            {
+                MbmFramework.Debug.LogException(e, "Could not save: {0}", GetDataSourceFileName());
+
+                // The data file still has its previous content, unless the replacement itself broke off
+                if (File.Exists(GetDataSourceFileName()))
+                    RemoveBackup();
+                else
+                    RollbackBackup();
+            }
+            finally { mutex.ReleaseMutex(); }
+        }
+
+        /// <summary>
+        /// Waits until this thread owns the mutex of the data sources. The owning thread can acquire it again.
+        /// </summary>
+        /// <returns>The mutex, to be released by the caller</returns>
+        private static Mutex AcquireMutex()
+        {
             bool createdNew;
             Mutex mutex = new Mutex(true, mutexName, out createdNew);
-            if (!createdNew) { mutex.WaitOne(); }
-            try
-            {
-                root.Save(GetDataSourceFileName());
-                saved = true;
-            }
-            catch (Exception e)
-            {
-                MbmFramework.Debug.LogException(e, "Could not save: {0}", GetDataSourceFileName());
-                saved = false;
-            }
-            finally { mutex.ReleaseMutex(); }
-
-            if (saved)
-                RemoveBackup();
-            else
-                RollbackBackup();
+            try
+            {
+                if (!createdNew) { mutex.WaitOne(); }
+            }
+            catch (AbandonedMutexException e)
+            {
+                // The previous owner ended without releasing the mutex; this thread owns it now
+                MbmFramework.Debug.LogException(e, "Mutex was abandoned: {0}", mutexName);
+            }
+            return mutex;
         }
 
         private void CreateDefaultXml()
         {
             var xml = new XElement(GetDataSourceRootName());
 
-            bool createdNew;
-            Mutex mutex = new Mutex(true, mutexName, out createdNew);
-            if (!createdNew) { mutex.WaitOne(); }
-            try
-            {
-                xml.Save(GetDataSourceFileName());
+            Mutex mutex = AcquireMutex();
+            try
+            {
+                ReplaceDataSource(fileName => xml.Save(fileName));
             }
             catch (Exception exception)
             {
@@ -119,6 +143,23 @@
             finally { mutex.ReleaseMutex(); }
         }
 
+        /// <summary>
+        /// Writes the new content to a temporary file and puts that in place of the data file once it is complete.
+        /// </summary>
+        /// <param name="write">Writes the content to the file with the given name</param>
+        private void ReplaceDataSource(Action<string> write)
+        {
+            string dataFileName = GetDataSourceFileName();
+            string temporaryFileName = dataFileName + ".tmp";
+
+            write(temporaryFileName);
+
+            if (File.Exists(dataFileName))
+                File.Replace(temporaryFileName, dataFileName, null);
+            else
+                File.Move(temporaryFileName, dataFileName);
+        }
+
         private void RemoveBackup()
         {
             try
@@ -147,24 +188,27 @@
             }
         }
 
-        private void RollbackBackup()
-        {
-            try
-            {
-                if (File.Exists(GetDataSourceFileName()))
-                    File.Delete(GetDataSourceFileName());
-
+        /// <summary>
+        /// Puts the backup in place of the data file. If that fails, both files are left as they are.
+        /// </summary>
+        /// <returns>True if the backup was put back</returns>
+        private bool RollbackBackup()
+        {
+            try
+            {
                 if (!File.Exists(GetDataSourceBackupFileName()))
-                    return;
-
-                File.Copy(GetDataSourceBackupFileName(), GetDataSourceFileName());
+                    return false;
+
+                ReplaceDataSource(fileName => File.Copy(GetDataSourceBackupFileName(), fileName, true));
             }
             catch (Exception e)
             {
                 MbmFramework.Debug.LogException(e, "Exception when trying to restore backup file: {0}", GetDataSourceBackupFileName());
+                return false;
             }
 
             RemoveBackup();
+            return true;
         }
     }
 }
